A snapshot of the SARADC settings gives no hint when it should not be restored. The component name and version number found in saved data are thrown away on reading, so data saved under another version looks exactly like current data. An event can also be enabled with no handler name, and nothing points that out. Code that loads a snapshot should be able to find out which version was stored and get a readable list of everything wrong with it before applying it. Loading must not start failing, and the saved format must stay as it is.

The snapshot class has two members that identify it, Name and Version. Both getters return constants and both setters are empty. That suits writing, because every saved snapshot carries the right name and the number 1. On reading, the serializer hands the stored values to those empty setters and they are lost. The comment on Version admits as much: reading the object cannot tell which version was stored.

The consequence shows with one input. If saved data says Version is 2, the setter receives 2, does nothing, and the getter then answers 1. A loader that compares Version with 1 gets a match every time, so the one number meant to protect against incompatible data can never do so. Name behaves the same way: whatever component the data claims, the getter returns the SARADC base name.

The second gap is in the events. Each has an enable flag and a handler name, stored independently, and the comment on Conversion_Complete_Handler says there is no check for null, empty text or the pairing. A snapshot with Conversion_Complete_Enable true and an empty handler is accepted silently. The component class copies flags and handler names straight from the snapshot into its own properties, so such a pair goes on to the component as it is.

These belong together because they answer one question: is this snapshot fit to restore? I want the snapshot to answer it in one call, GetRestoreProblems, which returns a list of messages and an empty list when all is well. The class already holds every flag and handler name, and it is the only place that sees the stored identity values as they arrive, so the answer belongs here and not in each loader.

The simplest fix for the version would be to let the getter return what was read. I reject that, because Version is also what gets written out, and a snapshot read as 2 and written again would then claim a version this class does not implement. So the getters keep their constants, now held in ComponentName and SupportedVersion, and the setters record the incoming values in separate fields. StoredVersion exposes the number, and the name is reported through the message when it differs.

Throwing from the setters is the other obvious choice, and I reject it too. Data that loads today would stop loading, and the caller would learn about only the first fault. Marking members as required would have the same effect on data with a member missing. A list leaves the decision to the loader: it can warn, refuse, or restore anyway, and it sees all the faults at once.

A snapshot built in memory needs care. The component class creates one with a plain constructor call and fills in the settings, and probably never assigns Name or Version. If a null stored name always counted as a fault, every fresh snapshot would be reported as foreign. If null never counted, saved data without a name would pass unnoticed. A callback marked OnDeserializing sets a flag before any member is read, so the identity checks run only on objects that came from input, and there an absent value does count.

That callback also matters because the data contract serializer does not run constructors or field initialisers on a type like this. Every new field therefore has to be correct at its default: false, null, and null for the nullable int. No initialiser is needed, and a short comment by the fields says why, since somebody could easily add one later and find it ignored.

With the new lines, the version 2 input still gives Version as 1, but StoredVersion gives 2 and the list contains "Stored as version '2', but version 1 is expected." If the version is missing altogether, StoredVersion is null and the same message shows empty quotes. The comparison between a nullable int and 1 is true for null, so one condition covers both cases. Input holding version 1 and the matching name adds nothing to the list.

For handlers, an enabled Conversion_Complete with an empty name yields "Conversion_Complete is enabled but has no handler name." Whitespace alone counts as missing, since it cannot name a handler. A disabled event with no name is not a fault, because nothing is meant to call it. I go no further than that: whether a name is a legal identifier, or whether two events may share one handler, are rules this class has no basis to judge. The handler check applies to in-memory snapshots as well, as the pairing is just as wrong there.

The stored format has to stay put. The class is a data contract, so only members marked DataMember are written, and neither StoredVersion nor the new fields carry that mark. The existing members keep their names, types and constant results. Four comments would become false, namely the file header, the ones on the two setters and the one on the handler, so their wording has to follow the behaviour. Restoring itself is unaffected until a loader chooses to ask; having the component class do so is a separate step that still has to be decided.

A test should write a snapshot, read it back and expect StoredVersion to be 1 and the list to be empty. It should then alter the stored version to 2 and expect one message while Version still returns 1, and remove the name and expect a message about the component. A fresh object with all events disabled should report nothing, and enabling each of the five events in turn without a name should report exactly that event. Comparing the written text with what is written today pins the format.

@@ -2,13 +2,15 @@
  * Holds a snapshot of the SARADC base component's settings for DataContract serialization. It
  * stores the start-of-conversion source, one channel for each of timeslots 0 to 7, and an enable
  * flag plus handler name for five events: conversion complete, scan complete, FIFO overrun, FIFO
- * underrun and window compare. Name and Version return constants, so they are written out but
- * never taken from input. The enum types are nested in the base class, so this contract changes
- * whenever those enums change.
+ * underrun and window compare. Name and Version always return constants, and those are what is
+ * written out. The values found in input are kept apart, so that GetRestoreProblems can tell
+ * whether a snapshot fits this class. The enum types are nested in the base class, so this
+ * contract changes whenever those enums change.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U146_B_GM_v1_1_2
@@ -17,23 +19,32 @@
   [DataContract]
   public class SIM3U146_B_GM_SARADC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+    private const string ComponentName = "SIM3U146_B_GM_SARADC_A_0_v1_1_2_Base";
+    private const int SupportedVersion = 1;
+
+    // Deserialization skips constructors and field initializers, so these fields must be right
+    // at their default values.
+    private bool _readFromInput;
+    private string _storedName;
+    private int? _storedVersion;
+
     #region Serializable Object
     [DataMember]
     public string Name
     {
-        get { return "SIM3U146_B_GM_SARADC_A_0_v1_1_2_Base"; }
-        // The setter is empty so deserialization can assign the member without error while the
-        // getter keeps returning the constant.
-        set {}
+        get { return ComponentName; }
+        // The name read back is only kept for GetRestoreProblems; the getter keeps returning the
+        // constant.
+        set { _storedName = value; }
     }
 
     [DataMember]
     public int Version
     {
-        get { return 1; }
-        // Any version number read back is dropped, so reading this object cannot tell which
-        // version was stored.
-        set {}
+        get { return SupportedVersion; }
+        // The number read back is available as StoredVersion; the getter keeps returning the
+        // version that this class writes.
+        set { _storedVersion = value; }
     }
 
     [DataMember]
@@ -71,8 +82,8 @@
     public bool Conversion_Complete_Enable { get; set; }
 
     /// <summary>
-    /// Stored as given, with no check here for null, empty text, or a pairing with
-    /// Conversion_Complete_Enable.
+    /// Stored as given, even when null or empty. GetRestoreProblems reports a missing name while
+    /// Conversion_Complete_Enable is set.
     /// </summary>
     [DataMember]
     public string Conversion_Complete_Handler { get; set; }
@@ -102,6 +113,50 @@
     public string Window_Compare_Handler { get; set; }
 
     #endregion
+
+    #region Restore Check
+    /// <summary>
+    /// The version number found in the input, or null when there was none. Never written out.
+    /// </summary>
+    public int? StoredVersion
+    {
+        get { return _storedVersion; }
+    }
+
+    /// <summary>
+    /// Describes everything that makes this snapshot unfit to restore; empty when nothing is
+    /// wrong. The name and version are only checked on a snapshot that was read from input.
+    /// </summary>
+    public IList<string> GetRestoreProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (_readFromInput && _storedName != ComponentName)
+            problems.Add(string.Format("Stored for component '{0}', but '{1}' is expected.", _storedName, ComponentName));
+        if (_readFromInput && _storedVersion != SupportedVersion)
+            problems.Add(string.Format("Stored as version '{0}', but version {1} is expected.", _storedVersion, SupportedVersion));
+
+        AddHandlerProblem(problems, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+        AddHandlerProblem(problems, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+        AddHandlerProblem(problems, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+        AddHandlerProblem(problems, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+        AddHandlerProblem(problems, "Window_Compare", Window_Compare_Enable, Window_Compare_Handler);
+        return problems;
+    }
+
+    private static void AddHandlerProblem(List<string> problems, string eventName, bool enabled, string handler)
+    {
+        if (enabled && string.IsNullOrWhiteSpace(handler))
+            problems.Add(string.Format("{0} is enabled but has no handler name.", eventName));
+    }
+
+    // Runs before any member is read, and never for a snapshot built in memory.
+    [OnDeserializing]
+    private void MarkReadFromInput(StreamingContext context)
+    {
+        _readFromInput = true;
+    }
+    #endregion
   }
   #endregion
 }
